On the add gift card screen the only action is Save, which looks the card up and charges it in the same step. Customers never learn what the card holds, or how much of the order they would still have to pay, until the card is attached and the screen has closed. Offer a separate balance check that gives the screen the card's balance and the part of the order total left after using it, without adding a payment or closing. Each new check should start with empty figures. Save must keep charging exactly as it does today.

The screen has one command, AnchorButtonCommand, and it runs DoAddGiftCard. Once a card gets past the zero-balance test, the code works out an amount, builds a BasketPaymentInstrumentRequest, creates the payment method on the basket and closes the screen with true. There is no point between learning the balance and spending it. The balance is only a value inside that lambda, and nothing on the view model exposes it, so the view has nothing it can show.

The consequence is clearest when the card does not cover the order. With an OrderTotal of 80 and a balance of 50, the present lines put 50 into Amount, attach it and close. The 30 still owed is never mentioned on this screen. With a total of 30 and the same card, the amount is 30 and the customer is not told that the card held more. Both results are correct as charges, but the customer commits to them blind.

What I want is a second action that stops after the lookup. CheckBalanceCommand does that and publishes two bindable figures: CardBalance, and RemainingTotal for the part of the order the card would not pay. For 80 against 50 they become 50 and 30. For 30 against 50 they become 50 and 0. The basket is not touched in either case, and the screen stays open so the customer can save, or try a different card.

The check has to judge a card by the same rules as Save, otherwise it could approve a card that Save then refuses. Copying the lookup into a second method would invite exactly that drift. So the existing body becomes LookUpCard, which takes a callback and runs it with the balance only once the card has passed. DoAddGiftCard supplies a callback that attaches the card and closes, and DoCheckBalance supplies one that fills in the figures. The callback parameter is a Func, which is why System is imported.

I also consider having the lookup hand back a nullable balance and letting each caller test it. That works, but each caller would then need its own GetFromApi wrapper with the same trailing arguments, including OnApiError. With a callback there is a single wrapper, and creating the payment method and closing still happen inside it, as they do now. An error raised while attaching the card therefore reaches the same handler as before.

Another route is to ask for confirmation inside Save once the balance is known. I reject it because it adds a step for every customer who is happy with the current flow, and it alters what the button does. It would also need new wording. A separate command leaves Save alone, and a view that does not bind the new command behaves as it does today.

The rule that picks the smaller of order total and balance now matters in two places, so it moves into GetAmountToCharge. The comparison is unchanged: the balance is used when OrderTotal is strictly greater, and otherwise the order total is used. When the two are equal, either branch gives the same number. RemainingTotal is OrderTotal minus that amount, so what is previewed and what is charged cannot follow different rules. When the card covers the order, the subtraction is of a value from itself and gives exactly 0.

Stale figures are the main trap. If a customer checks one card, types another number and the second check fails, the first card's balance must not remain on screen beside the new number. DoCheckBalance therefore sets both properties to null before the lookup starts. They stay null if a required cell is invalid or the card is rejected. That is also why they are nullable: null means there is nothing to show, which is different from a RemainingTotal of 0, meaning the card pays for everything.

A card with nothing on it keeps its present treatment. The test on Balance == 0 shows the AvailableBalanceIsZero alert and returns before the callback is reached. On a check the customer sees that same alert and the figures stay empty. I prefer this to publishing a balance of 0, because the alert already says it and Save gives the same answer for the same card.

The figures describe the latest check, not whatever is typed afterwards, so editing the number without checking again leaves them in place. That cannot affect a charge: Save never reads CardBalance or RemainingTotal, and it goes through LookUpCard again to get its own balance. It also covers a balance that changes between the check and the save. Both setters are private, so a view can display the values but not write to them.

The order summary awaits a bool from this screen to decide about reloading. Only the save callback closes with true, so a check never produces that result. The view still has to add a button bound to the new command and format the two numbers. They are plain doubles, so a subtraction involving cents may carry a tiny binary remainder, and formatting to two decimals hides it. I leave button wording to the view rather than assume that a suitable entry already exists in Strings. The comments at the top and on Prepare need to mention the check as well, since it also depends on the basket's OrderTotal.

Tests should pin down the 80 and 50 case with figures of 50 and 30, the 30 and 50 case with 50 and 0, and that neither check calls CreateBasketPaymentMethodAsync or closes the screen. A successful check followed by one on an empty card should leave both properties null. For Save, the same two inputs should still send amounts of 50 and 30 and then close with true, and a save made without any earlier check should work just the same.

@@ -3,9 +3,11 @@
  * basket as a payment instrument. Navigation hands the basket to Prepare, and then Initialize
  * builds the two required entry cells shown in the list. The anchor button runs DoAddGiftCard,
  * which validates the cells, queries the card and, after creating the payment method, closes the
- * screen with true. OnApiError handles gift-certificate-not-found errors from the API call, and
- * ViewDestroy cancels a pending close result when the view finishes.
+ * screen with true. CheckBalanceCommand runs the same lookup but only publishes the balance and
+ * what would be left to pay. OnApiError handles gift-certificate-not-found errors from the API
+ * call, and ViewDestroy cancels a pending close result when the view finishes.
  */
+using System;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
         public MvxAsyncCommand AnchorButtonCommand =>
                 _anchorButtonCommand ?? (_anchorButtonCommand = new MvxAsyncCommand(async () => await DoAddGiftCard()));
 
+        MvxAsyncCommand _checkBalanceCommand;
+        public MvxAsyncCommand CheckBalanceCommand =>
+                _checkBalanceCommand ?? (_checkBalanceCommand = new MvxAsyncCommand(async () => await DoCheckBalance()));
+
         string _anchorButtonTitle;
         public string AnchorButtonTitle
         {
@@ -36,6 +42,26 @@
             set => SetProperty(ref _anchorButtonTitle, value);
         }
      
+
+        double? _cardBalance;
+        /// <summary>
+        /// Balance found by the latest check, or null while there is none to show.
+        /// </summary>
+        public double? CardBalance
+        {
+            get => _cardBalance;
+            private set => SetProperty(ref _cardBalance, value);
+        }
+
+        double? _remainingTotal;
+        /// <summary>
+        /// Part of the order total the checked card would not pay, or null while there is no balance.
+        /// </summary>
+        public double? RemainingTotal
+        {
+            get => _remainingTotal;
+            private set => SetProperty(ref _remainingTotal, value);
+        }
 
         public AddNewGiftCardViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices)
         {
@@ -45,8 +71,8 @@
 		}
 
         /// <summary>
-        /// Stores the basket whose OrderTotal and BasketId DoAddGiftCard later reads, so it must
-        /// run before the button is used.
+        /// Stores the basket whose OrderTotal and BasketId DoAddGiftCard later reads, and whose
+        /// OrderTotal DoCheckBalance reads, so it must run before either command is used.
         /// </summary>
         public void Prepare(Basket parameter)
         {
@@ -72,6 +98,46 @@
         }
 
         private Task DoAddGiftCard()
+        {
+            return LookUpCard(async balance =>
+            {
+                var basketPaymentInstrumentRequest = new BasketPaymentInstrumentRequest
+                {
+                    PaymentMethodId = DTO.Enums.PaymentMethodIdEnum.GiftCertificate,
+                    GiftCardNumber = _cardNumberCell.Value,
+                    GiftCardPin = _cardPinCell.Value,
+                    Amount = GetAmountToCharge(balance)
+                };
+
+                await BasketService.CreateBasketPaymentMethodAsync(_basket.BasketId, basketPaymentInstrumentRequest);
+                await NavigationService.Close(this, true);
+            });
+        }
+
+        private Task DoCheckBalance()
+        {
+            // Figures from an earlier check must not stay beside a card that fails this one.
+            CardBalance = null;
+            RemainingTotal = null;
+
+            return LookUpCard(balance =>
+            {
+                CardBalance = balance;
+                RemainingTotal = _basket.OrderTotal - GetAmountToCharge(balance);
+                return Task.CompletedTask;
+            });
+        }
+
+        // Charges the smaller of order total and card balance: a total of 80 with a
+        // balance of 50 gives 50, and a total of 30 gives 30.
+        private double GetAmountToCharge(double balance) =>
+                _basket.OrderTotal > balance ? balance : _basket.OrderTotal;
+
+        /// <summary>
+        /// Validates the cells and looks the card up, then runs onUsableCard with its balance.
+        /// onUsableCard is not run when a cell is invalid or the card is rejected.
+        /// </summary>
+        private Task LookUpCard(Func<double, Task> onUsableCard)
         {
             // If any required cell is invalid, nothing is sent and a completed task is returned.
             if (GetAllRequiredEntryFieldsAreValid())
@@ -100,19 +166,7 @@
                         return;
                     }
 
-                    // Charges the smaller of order total and card balance: a total of 80 with a
-                    // balance of 50 gives 50, and a total of 30 gives 30.
-                    double amount = _basket.OrderTotal > giftCard.Balance ? giftCard.Balance : _basket.OrderTotal;
-                    var basketPaymentInstrumentRequest = new BasketPaymentInstrumentRequest
-                    {
-                        PaymentMethodId = DTO.Enums.PaymentMethodIdEnum.GiftCertificate,
-                        GiftCardNumber = _cardNumberCell.Value,
-                        GiftCardPin = _cardPinCell.Value,
-                        Amount = amount
-                    };
-
-                    await BasketService.CreateBasketPaymentMethodAsync(_basket.BasketId, basketPaymentInstrumentRequest);
-                    await NavigationService.Close(this, true);
+                    await onUsableCard(giftCard.Balance);
                     
                 }, true, null, OnApiError);
             }
